The pirate fleet data keeps every lair twice, once as an object reference and once as a GUID, in four loose fields that only the property setters and the load code hold together. The same mirroring and lookup steps are written out separately for the origin lair and the retrofit lair, so a later fix to one can easily miss the other. Make the link between a lair and its GUID explicit and state its rules once. The public properties, saved attribute names, log messages and their severities, and load results must all stay as they are.

The class remembers two lairs, and each one is spread over two private fields. `retrofitPirateLair` belongs with `retrofitLairGUID`, and `originPirateLair` belongs with `originLairGUID`. Nothing in the declarations ties the halves of a pair together except a comment saying that the GUIDs mirror the references through the property setters. A reader has to learn that rule from prose and then check it in every place that touches one of the four fields.

The rule itself is sound. Setting a lair stores its GUID, clearing it stores `GameEntityGUID.Zero`, and loading goes the other way, from the saved GUID back to the object. The trouble is that each direction is written twice. Both setters carry the same conditional expression, and `LoadGame` has two nearly identical blocks that test `IsValid`, declare a local, call `TryGetValue`, log on failure and assign the backing field.

The repetition is also uneven in what it explains. The reason for storing `Zero` is given only in the `OriginLair` setter, while the `RetrofitPirateLair` setter does the same thing without a word. In `LoadGame` the assignments go to the backing fields rather than through the properties, which matters, yet nothing there says why. Someone tidying that code could swap in the property and change what a failed lookup leaves behind.

So I want one small private type that holds a lair together with its GUID and owns the three rules: how assignment updates the GUID, how clearing resets it, and how a saved GUID is turned back into a lair. The outer class then has two fields of that type, `originLair` and `retrofitLair`, in place of four. Its properties simply forward to `Lair` on the matching one.

A smaller step would be a private method in the outer class that takes a GUID and returns a lair. That would shorten `LoadGame`, but the four parallel fields and the doubled setter logic would remain, and the invariant would still live in a comment. Dropping the stored GUIDs and reading them from the lair when saving is not an option either. Between reading attributes and running `LoadGame` there is only a GUID, and after a failed lookup the GUID is the only thing left to save.

I also weigh a struct against a class for the pair. A struct needs no allocation, but it would be mutable, and marking its field `readonly` would make the resolve step work on a copy without any complaint from the compiler. A private class in `readonly` fields has no such trap. Two small objects per pirate fleet should not matter.

With a class, the references have to exist before attributes are read. Field initialisers take care of that, since they run for whichever constructor is used. Loading probably goes through the public parameterless constructor, which is the natural reason for it to exist, and I should confirm that the serializer does not create instances in a way that skips constructors. The comment on that constructor says every field stays at its default, which stops being exact, so it needs rewording.

The resolve step is where care is needed. Today a valid GUID is looked up, and the backing field receives whatever the lookup leaves in the out variable, while the GUID field is not touched. The new `TryResolve` passes its own `lair` field as the out argument, so it gives the same result. It must not go through the `Lair` setter, because a null lair would then overwrite the saved GUID with `Zero`. I put that reason in a comment next to the call.

Take a saved origin GUID of 42 whose lair is missing, and assume the lookup leaves null on failure. Under the present lines `originPirateLair` becomes null, `originLairGUID` stays 42, and a warning is logged with the text "Could not retrieve entity #{0}" and that GUID as its argument. Under the new lines `TryResolve` returns false, the reference holds a null lair and still holds 42, and the same warning goes out with the same argument. Saving again writes 42 in both cases.

Now take a retrofit GUID that is not valid, which is presumably what `Zero` means. The present code skips its whole block, so there is no lookup and no log, and the reference stays as it was. The new method returns true straight away in that case, so the caller logs nothing and the lair is left alone. Returning true for "nothing to look up" may look odd at first, so the summary states that false means only a valid GUID without a matching lair.

The two lairs do differ in one respect: a missing retrofit lair is an error, and a missing origin lair is only a warning. That choice belongs to the caller and not to the pair, so `TryResolve` only reports the outcome and `LoadGame` keeps both log calls, in the same order. The remark about the difference in severity stays beside the origin case, where it is useful.

Saved data must not notice any of this. The attribute names "RetrofitLairGUID" and "OriginLairGUID" remain, as does their order after "FleetGUID" and before "PowerLevelName". Each line still hands the current GUID to the serializer and assigns the result back, which is why `GUID` on the new type needs a setter of its own. That setter leaves the pair briefly half filled during a load, but the type is private to this class, so the exposure is small.

Callers are unaffected. The pirates manager assigns and clears both `OriginLair` and `RetrofitPirateLair` and compares them with a given lair, and all of that keeps compiling, because the properties have the same types and the same accessors. Apart from the constructor summary, one more comment has to follow: the one above `Release` names `originLairGUID`, a field that no longer exists, and it should speak of the stored GUID instead.

A test should pin down the behaviour that a careless merge of the two halves would lose. Assigning a lair and then saving should write that lair's GUID, and assigning null should write `Zero`. Loading with a resolvable GUID should return that lair from the property. Loading with an unresolvable one should leave the property null, log at the right severity for each lair, and still write the original GUID on the next save. Running those cases for both lairs guards against the two references being crossed.

@@ -14,17 +14,12 @@
 
     public class PirateFleetData : ISerializable
     {
-        private PirateLair retrofitPirateLair;
-
-        private PirateLair originPirateLair;
-
-        /// <summary>
-        /// The two lair GUIDs mirror the lair references through the property setters, so the
-        /// references can be rebuilt after a load.
-        /// </summary>
-        private GameEntityGUID retrofitLairGUID;
-
-        private GameEntityGUID originLairGUID;
+        /// <summary>
+        /// Each lair is held together with its GUID, so it can be found again after a load.
+        /// </summary>
+        private readonly LairReference retrofitLair = new LairReference();
+
+        private readonly LairReference originLair = new LairReference();
 
         /// <summary>
         /// Written by the constructor and the serializer, and the only key LoadGame has for finding
@@ -43,8 +38,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default; SerializeAttributes supplies the saved values and
-        /// LoadGame supplies the references.
+        /// Leaves both lair references empty and every other field at its default;
+        /// SerializeAttributes supplies the saved values and LoadGame supplies the references.
         /// </summary>
         public PirateFleetData()
         {
@@ -65,15 +60,12 @@
         {
             get
             {
-                return this.originPirateLair;
+                return this.originLair.Lair;
             }
 
             set
             {
-                this.originPirateLair = value;
-                // Clearing the lair stores GameEntityGUID.Zero, so a stale GUID is never saved for
-                // a lair that was removed.
-                this.originLairGUID = value != null ? value.GUID : GameEntityGUID.Zero;
+                this.originLair.Lair = value;
             }
         }
 
@@ -81,13 +73,12 @@
         {
             get
             {
-                return this.retrofitPirateLair;
+                return this.retrofitLair.Lair;
             }
 
             set
             {
-                this.retrofitPirateLair = value;
-                this.retrofitLairGUID = value != null ? value.GUID : GameEntityGUID.Zero;
+                this.retrofitLair.Lair = value;
             }
         }
 
@@ -111,28 +102,16 @@
 
             this.Fleet = fleet;
 
-            if (this.retrofitLairGUID.IsValid)
-            {
-                PirateLair pirateLair;
-                if (gameEntityRepositoryService.TryGetValue(this.retrofitLairGUID, out pirateLair) == false)
-                {
-                    Game.LogError("Could not retrieve entity #{0}", new object[] { this.retrofitLairGUID });
-                }
-
-                this.retrofitPirateLair = pirateLair;
-            }
-
-            if (this.originLairGUID.IsValid)
-            {
-                PirateLair pirateLair;
-                if (gameEntityRepositoryService.TryGetValue(this.originLairGUID, out pirateLair) == false)
-                {
-                    // A missing origin lair is logged only as a warning, while a missing fleet or
-                    // retrofit lair is logged as an error.
-                    Game.LogWarning("Could not retrieve entity #{0}", new object[] { this.originLairGUID });
-                }
-
-                this.originPirateLair = pirateLair;
+            if (this.retrofitLair.TryResolve(gameEntityRepositoryService) == false)
+            {
+                Game.LogError("Could not retrieve entity #{0}", new object[] { this.retrofitLair.GUID });
+            }
+
+            if (this.originLair.TryResolve(gameEntityRepositoryService) == false)
+            {
+                // A missing origin lair is logged only as a warning, while a missing fleet or
+                // retrofit lair is logged as an error.
+                Game.LogWarning("Could not retrieve entity #{0}", new object[] { this.originLair.GUID });
             }
 
             // PirateLair does not save PirateFleetCount, so each loaded fleet adds itself back to
@@ -145,7 +124,7 @@
 
         /// <summary>
         /// The origin lair's count is decremented before OriginLair is cleared; the setter then
-        /// also resets originLairGUID to Zero.
+        /// also resets the stored GUID to Zero.
         /// </summary>
         public void Release()
         {
@@ -165,8 +144,8 @@
         public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
         {
             this.fleetGUID = serializer.SerializeAttribute<GameEntityGUID>("FleetGUID", this.fleetGUID);
-            this.retrofitLairGUID = serializer.SerializeAttribute<GameEntityGUID>("RetrofitLairGUID", this.retrofitLairGUID);
-            this.originLairGUID = serializer.SerializeAttribute<GameEntityGUID>("OriginLairGUID", this.originLairGUID);
+            this.retrofitLair.GUID = serializer.SerializeAttribute<GameEntityGUID>("RetrofitLairGUID", this.retrofitLair.GUID);
+            this.originLair.GUID = serializer.SerializeAttribute<GameEntityGUID>("OriginLairGUID", this.originLair.GUID);
             this.PowerLevelName = serializer.SerializeAttribute<StaticString>("PowerLevelName", this.PowerLevelName);
             this.CurrentState = serializer.SerializeAttribute<State>("CurrentState", this.CurrentState);
             this.ReinforcementsStock = serializer.SerializeAttribute<float>("ReinforcementsStock", this.ReinforcementsStock);
@@ -178,5 +157,48 @@
         public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
         {
         }
+
+        /// <summary>
+        /// A pirate lair paired with its GUID. Only the GUID is saved; TryResolve finds the lair
+        /// again from it after a load.
+        /// </summary>
+        private class LairReference
+        {
+            private PirateLair lair;
+
+            public PirateLair Lair
+            {
+                get
+                {
+                    return this.lair;
+                }
+
+                set
+                {
+                    this.lair = value;
+                    // Clearing the lair stores GameEntityGUID.Zero, so a stale GUID is never saved
+                    // for a lair that was removed.
+                    this.GUID = value != null ? value.GUID : GameEntityGUID.Zero;
+                }
+            }
+
+            public GameEntityGUID GUID { get; set; }
+
+            /// <summary>
+            /// Returns false only when a valid GUID has no matching lair. A GUID that is not valid
+            /// means there is nothing to look up, and the reference is left as it is.
+            /// </summary>
+            public bool TryResolve(IGameEntityRepositoryService gameEntityRepositoryService)
+            {
+                if (this.GUID.IsValid == false)
+                {
+                    return true;
+                }
+
+                // Fills the field and not the property, whose setter would overwrite the saved GUID
+                // with Zero when the lookup fails.
+                return gameEntityRepositoryService.TryGetValue(this.GUID, out this.lair);
+            }
+        }
     }
 }
